Pieces whose id is a colour word, such as "red", "green" or "brown", are all shown in the same pale default colour, so a piece called "red" does not look red. The accented letters Å, Ä, Æ, Ö and Ø fall back to that default too, although Ñ already has a colour. Show yellow, green, red, blue, orange, purple, pink and brown pieces in the colour they name, and give the five accented letters distinct colours that differ from plain A and O. Case should not matter, and every other id must keep the colour it has today.

The colour getter starts from a pale blue-grey default, (0.7490196, 0.8156863, 0.88235295), and replaces it only when the lowercased id matches a case. The plain letters are covered, and ñ is covered, but the table ends at "z". Anything else drops through and comes back as the default. The comment above the default says so itself, naming Å and Ö as letters whose lowercase forms have no case.

For most multi-character ids that is a reasonable answer, because nothing in an id like "sh" or "circle" suggests one colour over another. A colour word is different. The id states the colour, and the getter ignores it. A piece called "yellow" and a piece called "brown" report exactly the same value, which defeats a display colour for the very pieces where the right answer is least in doubt.

The accented letters are a smaller gap of the same sort. They are letters, every plain letter has an entry, and ñ shows that a non-ASCII letter can have one as well. Leaving Å, Ä, Æ, Ö and Ø on the default makes five letters indistinguishable from each other and from any unknown id.

The natural place for both is the existing switch. I could add a separate lookup for colour words that runs only when the product type is ShapeTogether, but the colour is documented as depending only on the id and never on the product type, and I want to keep that. None of the new ids collides with a letter entry, since the words are all longer than one character and the accented letters have no case today. A condition on product type would add a second reason for a piece to look wrong without settling any real ambiguity.

For the accented letters, the obvious shortcut is to stack å, ä and æ on the "a" entry and ö and ø on "o". I decide against it because the table already points the other way: "n" gives (0.14117648, 0.68235296, 0.7529412) while ñ gives (0.9607843, 0.43529412, 0), so an accented letter is not painted like its base. An alphabet that uses å and ä treats them as letters beside a, and a child sorting them gains from seeing them apart. Each of the five therefore gets its own value, different from the other four and from its plain letter.

For the colour words I reuse values that letters already have wherever one fits, so the palette stays coherent on screen. Red takes the value of "a", and yellow takes the value of "b". Purple and brown have no good match among the letters, so they need new values: (0.5019608, 0.24705882, 0.6784314) for purple and (0.54509807, 0.3529412, 0.16862746) for brown. I write each word as its own entry instead of stacking it on a letter. Someone who later retunes "a" should not shift what "red" means, and the table already writes shared colours out separately for that reason.

Take "yellow" as an example. Today it matches nothing and returns the default (0.7490196, 0.8156863, 0.88235295). With its own entry it returns (1, 0.8235294, 0), the same value as "b". Take "Ä" next. It is lowercased to "ä", which today also ends on the default, and afterwards gives (0.23529412, 0.6, 0.18039216), well away from the red of "a".

Case needs no extra work, because the id is lowercased before it is compared, so "Yellow" and "yellow" reach the same entry. The existing remark that ToLower follows the current culture still applies: an uppercase "PINK" under a culture with a dotless lowercase i would miss its entry and keep the default. The plain letter "I" has the same exposure, and changing how ids are lowercased is a separate matter that I leave alone. A null id still throws where it throws now.

The ids that must not move are the ones without a case: "circle", "sh", the numbers, and accented letters outside the five, such as "É". The program also builds pieces with ids such as "oval", "pentagon", "+", "eu" and "oa", and none of these is among the new entries, so they go on reporting the default. The plain letters and ñ keep their values as well, since I only place new entries between them and after "z".

Several comments have to follow, because this file explains itself closely and some of those remarks stop being true. The default colour can no longer be described as covering Å and Ö. The ñ remark can no longer call it the only non-ASCII letter with a colour. The note on shared colours speaks of pairs, but "g", "j" and "ñ" already form a group of three and red joining "a" and "l" makes another, so it should speak of entries. The summary of the property should say that a colour word does get a match, next to its statement that "circle" does not, and the file header should say what the colour table covers.

What a caller notices is limited to those thirteen ids. Code that draws a piece with this colour shows red for "red" without any change on its side. If some screen compares against the default to recognise pieces without a colour, it would now treat these ids differently. I think that is unlikely, but it is worth a quick search before this goes in.

A test should set each of the eight words as the id and check the exact colour, with one mixed-case id such as "Yellow" to pin the matching. For the accented letters it should check that the five values differ from one another, that å, ä and æ differ from "a", and that ö and ø differ from "o". A last group should hold "circle", "sh", "1" and "É" to the default, and "a", "b", "n" and "ñ" to their present values, so that a later entry cannot quietly take over an id that is meant to stay neutral.

@@ -6,7 +6,8 @@
  * the angle lookup compares the id exactly and picks its table by product type. The symmetrical
  * set is built on its first read and then cached, whereas the angle re-reads the product type on
  * every call. Any id or product type with no table entry falls back to a default colour, an empty
- * set or an angle of 0.
+ * set or an angle of 0. The colour table covers the plain letters, ñ, and the accented letters and
+ * colour words that the angle table also lists.
  */
 namespace Selbenix.M_Detection
 {
@@ -33,7 +34,8 @@
         /// <summary>
         /// Depends only on id and never on the product type, so under KieneCijfers an id such as
         /// "1", or under ShapeTogether an id such as "circle", has no case here and gets the
-        /// default colour.
+        /// default colour. An id that is itself a colour word, such as "yellow", does have a case
+        /// and gets the colour it names, whichever product type is active.
         /// </summary>
         public override Color color
         {
@@ -41,9 +43,9 @@
             // changes the colour reported on the next read.
             get
             {
-                // Default colour, kept for any id with no case below; this includes accented
-                // letters such as Å or Ö, whose lowercase forms have no case, and any multi-letter
-                // id such as "sh".
+                // Default colour, kept for any id with no case below; this includes multi-letter
+                // ids such as "sh", shape ids such as "circle", numbers, and accented letters
+                // that are not listed, such as É.
                 Color result = new Color(0.7490196f, 0.8156863f, 0.88235295f);
                 // Lowercasing first makes the match case-insensitive, so "B" and "b" both reach
                 // the "b" branch; ToLower follows the current culture, and a null id throws here
@@ -52,11 +54,22 @@
                 {
                     // Several letters share a colour, for example "a" and "l" both give
                     // (0.9098039, 0.12941177, 0.09411765) and "b" and "r" both give (1, 0.8235294,
-                    // 0); each pair is written out separately, so editing one entry leaves its
-                    // partner unchanged.
+                    // 0); each entry is written out separately, so editing one leaves the others
+                    // that have the same colour unchanged.
                     case "a":
                         result = new Color(0.9098039f, 0.12941177f, 0.09411765f);
                         break;
+                    // å, ä and æ are letters in their own right, so each has a colour that differs
+                    // from "a" and from the other two.
+                    case "å":
+                        result = new Color(0.22745098f, 0.41568628f, 0.7529412f);
+                        break;
+                    case "ä":
+                        result = new Color(0.23529412f, 0.6f, 0.18039216f);
+                        break;
+                    case "æ":
+                        result = new Color(0.5294118f, 0.73333335f, 0.2f);
+                        break;
                     case "b":
                         result = new Color(1f, 0.8235294f, 0f);
                         break;
@@ -96,14 +109,22 @@
                     case "n":
                         result = new Color(0.14117648f, 0.68235296f, 0.7529412f);
                         break;
-                    // ñ is the only non-ASCII letter with its own colour; because the id was
-                    // lowercased above, an id of "Ñ" also lands here.
+                    // Like the other accented letters listed here, ñ has its own colour and does
+                    // not take the one of its plain letter "n"; because the id was lowercased
+                    // above, an id of "Ñ" also lands here.
                     case "ñ":
                         result = new Color(0.9607843f, 0.43529412f, 0f);
                         break;
                     case "o":
                         result = new Color(0.32941177f, 0.8392157f, 0.73333335f);
                         break;
+                    // ö and ø differ from "o" and from each other, and also from å, ä and æ.
+                    case "ö":
+                        result = new Color(0.8039216f, 0.14509805f, 0.49019608f);
+                        break;
+                    case "ø":
+                        result = new Color(1f, 0.6627451f, 0f);
+                        break;
                     case "p":
                         result = new Color(0.5294118f, 0.73333335f, 0.2f);
                         break;
@@ -136,6 +157,34 @@
                         break;
                     case "z":
                         result = new Color(0.18039216f, 0.62352943f, 0.87058824f);
+                        break;
+                    // Colour-word ids show the colour they name. All but purple and brown reuse a
+                    // value from the letters above, so these pieces stay within the same palette.
+                    // The id was lowercased, so "Yellow" matches here although the angle table
+                    // has no case for it.
+                    case "yellow":
+                        result = new Color(1f, 0.8235294f, 0f);
+                        break;
+                    case "green":
+                        result = new Color(0.23529412f, 0.6f, 0.18039216f);
+                        break;
+                    case "red":
+                        result = new Color(0.9098039f, 0.12941177f, 0.09411765f);
+                        break;
+                    case "blue":
+                        result = new Color(0.22745098f, 0.41568628f, 0.7529412f);
+                        break;
+                    case "orange":
+                        result = new Color(0.9607843f, 0.43529412f, 0f);
+                        break;
+                    case "purple":
+                        result = new Color(0.5019608f, 0.24705882f, 0.6784314f);
+                        break;
+                    case "pink":
+                        result = new Color(0.98039216f, 0.31764707f, 0.5294118f);
+                        break;
+                    case "brown":
+                        result = new Color(0.54509807f, 0.3529412f, 0.16862746f);
                         break;
                 }
                 // Exactly one assignment happens at most, since each case ends with break; when no
